Problems with mirror rules stay hidden until runtime. The non-blocking save findings only cover mappings. A mirror rule whose pattern is empty or matches nothing, one made redundant by earlier rules, or one that loses a signal to another source with the same name is accepted without a word, and the values simply never arrive. These cases should appear among the existing warnings, naming the rule and the affected signals, and kept short for large interfaces. Saves must not start failing because of them, and what actually gets mirrored must stay the same.

The gap sits between two behaviours. `ResolveFor` is deliberately forgiving: it skips globs that match nothing, and when several rules cover the same signal the `seen` set keeps the first and drops the rest. That is reasonable for a worker that has to start with whatever configuration it gets. But `Warnings`, whose stated purpose is to make misconfigurations visible before runtime instead of failing silently, describes only duplicated mapping pairs and destinations driven by more than one source. Nothing in that description concerns mirrors.

Three situations matter. The first is a rule that selects nothing, either because its pattern is unset, which `GlobToRegex` turns into `MatchNothing`, or because no name on the source fits. The second is a rule that selects signals which earlier rules to the same target have already claimed in full, so it contributes nothing. The third is the least obvious: two different sources both have a signal with the same name, both are mirrored to one target, and only the first source gets through.

Take a source `mqtt1` with `Motor.Speed` and `Motor.Temp`, a source `mqtt2` with `Motor.Speed` and `Pump.Flow`, and a target `plc1`. The first rule mirrors `Motor.*` from `mqtt1`, the second mirrors `*` from `mqtt2`. `ResolveFor` for `plc1` gives `Motor.Speed` and `Motor.Temp` from `mqtt1` and `Pump.Flow` from `mqtt2`. The `Motor.Speed` of `mqtt2` hits `seen.Add(name)` returning false and vanishes. Today the warnings say nothing about it. Afterwards they contain "Mirror '*' from 'mqtt2' to 'plc1' loses 1 of 2 matched signal(s) to 'mqtt1' (Motor.Speed); the first matching rule wins.", while the resolved list is exactly the same three entries.

A simpler input is one rule from `mqtt1` to `plc1` with the pattern `motor.*`. It resolves to an empty list, and currently no finding accompanies that. With the change it yields "Mirror 'motor.*' from 'mqtt1' to 'plc1' matches no signal (names are compared case-sensitively)." I put the hint about case in the text because a wrong capital is a likely cause and hard to spot by eye.

These belong in the warnings and not in `Validate`. A pattern may well be written before the signals it is meant for exist, and a redundant rule does no harm to the others. Stored configurations that load and save today can contain any of these cases, and turning them into errors would make a formerly acceptable save fail. The rename operations also compare error counts from `Validate` before and after, so new errors there could change their outcome. The warnings already have the right contract: visible, not blocking.

I also considered having `ResolveFor` return what it skipped along with what it kept. The workers consume its list directly, though, so changing the shape would touch them for information they have no use for. A separate walk over the rules, in the same list order, keeps the public signatures alone. The cost is that two walks have to agree on what a rule selects.

To keep them in agreement I move the selection itself into one private iterator, `MatchingSignals`, which builds the glob once and yields named signals that fit. `ResolveFor`, the non-ASCII check for TwinCAT targets in `Validate`, and the new warnings all use it. The first two currently spell out the same condition separately, once as a negated skip and once as a positive test, so replacing them is equivalent. `ResolveFor` still applies `seen` itself, and the TwinCAT check still adds an error for each occurrence of a name, because the iterator does not remove repeats.

Repeats do matter for the warnings. An interface can declare the same name at both top level and under a topic, and `MatchingSignals` then returns it twice. If I counted those naively, a single rule would appear to lose a signal to itself. So `MirrorWarnings` reduces the names with an ordinal `Distinct` before it consults what earlier rules deliver, and the counts in the text refer to distinct names.

Overlap within one source needs a deliberate decision. Writing a specific rule first, perhaps with its own `TopicPrefix`, and a catch-all after it is a sensible use of first-match-wins. Warning about every partial overlap would punish exactly that setup. I therefore stay silent when a rule partly overlaps an earlier one from the same source, and speak up only when the overlap crosses sources or when nothing at all is left for the later rule.

When nothing is left, I want one finding rather than two. If the second rule in the example used `Motor.*` instead of `*`, its only match would be `Motor.Speed`, already taken. The text then says the rule has no effect, lists the one matched signal and names `mqtt1` as the source that already supplies it. It does not add a cross-source message for the same name, since the source is already in the sentence.

The bookkeeping is per target: for each target id, a map from signal name to the source that delivers it. Two rules mirroring the same signal to two different targets do not compete, and `ResolveFor` treats them separately as well because it filters on `TargetInterfaceId`. Disabled rules are skipped and claim nothing. Rules with a blank or unknown source or target are also skipped, since `Validate` is the place that reports those; checking for blanks before the lookup also means a null id cannot throw inside the warnings.

An accidental `*` across two large interfaces could collide on hundreds of names. One warning per signal would bury everything else, so I group them by rule and by winning source, and show at most five names followed by how many more there are. Seven collisions would print five names and "+2 more". The full count stands in the sentence anyway, so nothing about the scale is hidden.

Callers notice one thing: the warnings list can now contain mirror entries. They come after the mapping entries, whose text and order do not change. The API hands this list on as `warnings`, so the new entries should probably show up there without further work; whether any client treats a non-empty list as a failure still has to be checked. The comments on `ResolveFor`, `Warnings` and the unset pattern need to mention the new reporting so they do not go stale.

Tests should pin the two examples above, including that `ResolveFor` gives the same three entries. Beyond those I would cover an unset pattern, a rule fully covered from its own source, a partial overlap within one source giving no warning, the same signal sent to two targets giving none, a name declared twice on one source giving none, and disabled or unknown-id rules staying quiet. A case with exactly five and one with six colliding names, each beside a name that still gets through, fixes the boundary of the shortened list.

@@ -39,7 +39,8 @@
     /// interface. Rules not targeting <paramref name="targetInterfaceId"/>, disabled
     /// rules, rules with an unknown source, signals without a name and globs that
     /// match nothing are skipped. First matching rule wins when several cover the
-    /// same signal.
+    /// same signal. <see cref="Warnings"/> reports enabled rules that match nothing
+    /// or lose signals to an earlier rule.
     /// </summary>
     public static IReadOnlyList<MirroredSignal> ResolveFor(ConnectConfig cfg, string targetInterfaceId)
     {
@@ -54,10 +55,8 @@
                 continue;
             if (!byId.TryGetValue(rule.SourceInterfaceId, out InterfaceConfig? source)) continue;
 
-            Regex glob = GlobToRegex(rule.SignalPattern);
-            foreach ((string name, string direction) in EnumerateSignals(source))
-            {
-                if (string.IsNullOrEmpty(name) || !glob.IsMatch(name)) continue;
+            foreach ((string name, string direction) in MatchingSignals(source, rule.SignalPattern))
+            {
                 if (!seen.Add(name)) continue; // first matching rule wins
 
                 result.Add(new MirroredSignal(
@@ -141,9 +140,8 @@
 
             if (hasSource && target != null && string.Equals(target.Type, "TwinCAT", StringComparison.OrdinalIgnoreCase))
             {
-                Regex glob = GlobToRegex(rule.SignalPattern);
-                foreach ((string name, _) in EnumerateSignals(byId[rule.SourceInterfaceId]))
-                    if (!string.IsNullOrEmpty(name) && glob.IsMatch(name) && !IsAscii(name))
+                foreach ((string name, _) in MatchingSignals(byId[rule.SourceInterfaceId], rule.SignalPattern))
+                    if (!IsAscii(name))
                         errors.Add($"Mirror into TwinCAT '{target.Id}' cannot type non-ASCII signal '{name}'.");
             }
         }
@@ -181,9 +179,10 @@
     }
 
     /// <summary>
-    /// Findings that do NOT block a save: duplicated mapping pairs and destinations
-    /// driven by more than one source, so misconfigurations are visible before
-    /// runtime instead of failing silently.
+    /// Findings that do NOT block a save: duplicated mapping pairs, destinations
+    /// driven by more than one source, and mirror rules that match nothing, have no
+    /// effect or lose signals to another source, so misconfigurations are visible
+    /// before runtime instead of failing silently.
     /// </summary>
     public static IReadOnlyList<string> Warnings(ConnectConfig cfg)
     {
@@ -217,6 +216,8 @@
                 "delivered values overwrite each other. If unintended: remove the extra mapping(s) " +
                 "(one target may deliberately be driven by many signals forming a group — #221)."));
 
+        warnings.AddRange(MirrorWarnings(cfg));
+
         return warnings;
     }
 
@@ -256,6 +257,104 @@
                 yield return (s.Name, SignalDirection.Resolve(s.Type, s.ProtocolAddress, s.DataType));
     }
 
+    /// <summary>
+    /// The named signals of <paramref name="source"/> selected by a mirror pattern, in
+    /// declaration order. A name declared at both sites is returned twice.
+    /// </summary>
+    private static IEnumerable<(string Name, string Direction)> MatchingSignals(
+        InterfaceConfig source, string pattern)
+    {
+        Regex glob = GlobToRegex(pattern);
+        foreach ((string name, string direction) in EnumerateSignals(source))
+            if (!string.IsNullOrEmpty(name) && glob.IsMatch(name))
+                yield return (name, direction);
+    }
+
+    /// <summary>
+    /// Warnings for enabled mirror rules that deliver less than they appear to. Walks
+    /// the rules in list order, the order in which <see cref="ResolveFor"/> lets the
+    /// first matching rule win. Rules with an unknown source or target are left to
+    /// <see cref="Validate"/>.
+    /// </summary>
+    private static IEnumerable<string> MirrorWarnings(ConnectConfig cfg)
+    {
+        Dictionary<string, InterfaceConfig> byId = IndexById(cfg);
+        // Target interface id -> signal name -> id of the source that delivers it.
+        Dictionary<string, Dictionary<string, string>> deliveredPerTarget = new(StringComparer.Ordinal);
+
+        foreach (MirrorRule rule in cfg.Mirrors)
+        {
+            if (!rule.Enabled) continue;
+            if (string.IsNullOrWhiteSpace(rule.SourceInterfaceId) ||
+                !byId.TryGetValue(rule.SourceInterfaceId, out InterfaceConfig? source)) continue;
+            if (string.IsNullOrWhiteSpace(rule.TargetInterfaceId) ||
+                !byId.ContainsKey(rule.TargetInterfaceId)) continue;
+
+            if (string.IsNullOrEmpty(rule.SignalPattern))
+            {
+                yield return $"Mirror from '{source.Id}' to '{rule.TargetInterfaceId}' has no SignalPattern " +
+                             "and delivers nothing.";
+                continue;
+            }
+
+            string label = $"Mirror '{rule.SignalPattern}' from '{source.Id}' to '{rule.TargetInterfaceId}'";
+            List<string> names = MatchingSignals(source, rule.SignalPattern)
+                .Select(s => s.Name)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0)
+            {
+                yield return $"{label} matches no signal (names are compared case-sensitively).";
+                continue;
+            }
+
+            if (!deliveredPerTarget.TryGetValue(rule.TargetInterfaceId, out Dictionary<string, string>? delivered))
+                deliveredPerTarget[rule.TargetInterfaceId] = delivered = new(StringComparer.Ordinal);
+
+            // Names an earlier rule already delivers, grouped by the source it reads.
+            Dictionary<string, List<string>> lostTo = new(StringComparer.Ordinal);
+            int lostCount = 0;
+            foreach (string name in names)
+            {
+                if (delivered.TryAdd(name, source.Id)) continue;
+                string winner = delivered[name];
+                if (!lostTo.TryGetValue(winner, out List<string>? lost))
+                    lostTo[winner] = lost = new();
+                lost.Add(name);
+                lostCount++;
+            }
+
+            if (lostCount == names.Count)
+            {
+                string winners = string.Join(", ", lostTo.Keys.Select(id => "'" + id + "'"));
+                yield return $"{label} has no effect: earlier rules already mirror all {names.Count} " +
+                             $"matched signal(s) ({NameSample(names)}) from {winners}.";
+                continue;
+            }
+
+            // A partial overlap within one source is fine (specific rule first, catch-all
+            // last). Across sources the later source's value is dropped.
+            foreach (KeyValuePair<string, List<string>> kv in lostTo)
+            {
+                if (string.Equals(kv.Key, source.Id, StringComparison.Ordinal)) continue;
+                yield return $"{label} loses {kv.Value.Count} of {names.Count} matched signal(s) to " +
+                             $"'{kv.Key}' ({NameSample(kv.Value)}); the first matching rule wins.";
+            }
+        }
+    }
+
+    /// <summary>Most signal names spelled out in a single mirror warning.</summary>
+    private const int MaxNamesPerWarning = 5;
+
+    /// <summary>Joins the first few names and counts the rest, so a broad glob stays readable.</summary>
+    private static string NameSample(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(MaxNamesPerWarning));
+        return names.Count > MaxNamesPerWarning
+            ? $"{shown}, +{names.Count - MaxNamesPerWarning} more"
+            : shown;
+    }
+
     private static Dictionary<string, InterfaceConfig> IndexById(ConnectConfig cfg)
     {
         Dictionary<string, InterfaceConfig> byId = new(StringComparer.Ordinal);
@@ -289,7 +388,8 @@
     private static Regex GlobToRegex(string glob)
     {
         // An unset pattern must match NOTHING: an undefined wildcard fails closed
-        // rather than silently swallowing every signal on the source.
+        // rather than silently swallowing every signal on the source. Warnings reports
+        // an enabled rule without a pattern.
         if (string.IsNullOrEmpty(glob)) return MatchNothing;
 
         // Escape first (escapes the user's * and ? as \* and \?), then map the escaped
